Looking through the trash can of a folder's print jobs stops at what this collection already holds in memory. One remembered entry is enough for the database to be left unread, so other deleted print jobs stay hidden. Callers should be able to ask explicitly for the current contents from the database. Existing calls without that request must keep giving the result they give today.

RummageTrashcan fills a new collection from two possible sources. It first copies every non-null entry of this.TrashCan into members, and it goes to the database only if members.Count is still 0 afterwards. That treats the in-memory trash can as either empty or complete. Nothing in the method establishes completeness: a single remembered print job makes the count non-zero and closes off the database, whatever the trashcan view holds. A caller has no argument with which to say that it wants the view consulted anyway.

Suppose this.TrashCan holds one print job A, while the view holds A, B and C. Today the copy loop adds A, the count is 1, the check against 0 fails and the caller gets A alone. With a reload requested, the loop is skipped, the count is 0, the check succeeds and the collection is read from the database, so A, B and C can come back. Without the request, the same input still gives A alone. If this.TrashCan is empty, or holds only null entries, the count is 0 either way and both forms take the database path.

I want this as an overload with a bool, with the parameterless method passing false. Changing the parameterless method to read every time would alter results and cost a query for code that is content with the remembered entries. An optional parameter on the existing method would change its compiled signature, whereas an overload leaves that method in place for anything already built against it. Inside, skipping the copy is enough, because the existing count check then leads to the load by itself; I need no second path for reading and no change to the condition.

The alternative I considered is merging: read the view, then add remembered entries it lacks. I decide against it, because a remembered print job may have been restored or purged by someone else in the meantime, and merging would show it as still deleted. The price is that a print job known only to the in-memory trash can, probably one whose deletion is not saved yet, is absent from a reloaded result. The documentation of the overload has to say so. Skipping the copy does not remove anything from this.TrashCan, so asking for a reload does not by itself discard those entries. The comment above the count check also needs adjusting, since it gives an empty trash can as the only reason for reading.

A test should pin down the one-remembered, three-stored case in both forms: A alone by default, all three on request. It should also cover a remembered print job missing from the view, which must appear by default and not after a reload. An empty view should give null on request, which I expect from the existing ending of the method but would still confirm.

@@ -29,6 +29,21 @@
 		/// appropriate trashcan view.
 		/// </summary>
 		public ReportingFolderPrints RummageTrashcan()
+		{
+			return RummageTrashcan(false);
+		}
+
+		/// <summary>
+		/// Get the <see cref="ReportingFolderPrint">ReportingFolderPrints</see> information from the 
+		/// trashcan, optionally bypassing the objects which are already loaded.
+		/// </summary>
+		/// <param name="reload">
+		/// true to always read the appropriate trashcan view. Objects which are only in the 
+		/// trashcan collection of this instance are not part of the result then.
+		/// false to read the view only if no trashcan objects are loaded yet.
+		/// </param>
+		/// <returns>The deleted objects, or null if there are none.</returns>
+		public ReportingFolderPrints RummageTrashcan(bool reload)
 		{
 			CheckTimeStamp();
 			OnAccess();
@@ -44,13 +59,18 @@
 			// copy all objects present in the trashcancollection of this class into the new
 			// collection. Only references are copied and added manually to the collection
 			//
-			foreach (KeyValuePair<Guid, ReportingFolderPrint> entry in this.TrashCan)
-			{
-				// Null entries are skipped, and a duplicate ID would make Add throw.
-				if (entry.Value != null)
-					members.InnerDictionary.Add(entry.Value.Identification(), entry.Value);
-			}
-			// if no objects were in the trashcan collection previously
+			// nothing is copied for a reload, so the new collection stays empty and
+			// is read from the database below
+			if (!reload)
+			{
+				foreach (KeyValuePair<Guid, ReportingFolderPrint> entry in this.TrashCan)
+				{
+					// Null entries are skipped, and a duplicate ID would make Add throw.
+					if (entry.Value != null)
+						members.InnerDictionary.Add(entry.Value.Identification(), entry.Value);
+				}
+			}
+			// if no objects were in the trashcan collection previously or a reload is wanted
 			// refresh all new objects from the database
 			if (members.Count == 0)
 			{
